Hit testing an XYZ series only succeeds when the screen point lies exactly on a drawn vertex. Small markers and thin shapes are therefore hard to hover or select, because a pointer one or two pixels off gets nothing. Let the helper be told to accept a near miss, through a `HitTestRadius` setting that takes whole numbers from 0 to 10 and rejects anything else. The nearest vertex should win, and a series must not claim a hit when another series' vertex is nearer. Left unset, hit testing must behave exactly as it does today.

`HitTest` asks the scene entity a single question today. It calls `GetSelectionId` at `screenPoint`, gets back an entity id and a vertex id, and reports a hit only when the entity id equals `baseSceneEntity.EntityId` and the vertex id is above zero. Everything else comes back as `HitTestInfo3D.Empty`. There is no notion of distance anywhere in that path, so the pointer has to be on the vertex itself.

That is strict for the kind of data this helper serves. A scatter point may be drawn only a few pixels wide, and an impulse series probably has thin shapes as well. A user who aims at such a point and lands two pixels beside it gets the same answer as one who clicks on empty space. Nothing in the result says that a vertex was close.

Take entity 7 with vertex 5 drawn on the single pixel (100, 100), and a pointer at (102, 101). The present code reads (102, 101), gets vertex id 0, fails the `vertexId > 0` test and returns `Empty`. With a radius of 3 the same pointer should produce `IsHit` true, `VertexId` 5 and `EntityId` 7, because the offset (-2, -1) has a squared length of 5 and the limit is 9. With a radius of 2 the limit is 4, so the answer should still be `Empty`.

The obvious way to get there is to repeat the existing read at nearby positions, closest first, and stop at the first vertex found. `GetSelectionId` already takes a position and answers for it, so I need nothing new from the entity. The alternative is to project every data point to the screen and measure distances. That would need camera and viewport knowledge `HitTest` is not given, and it would also find points hidden behind other geometry, which reading ids at a position should not do.

I considered probing only eight directions at each distance, which is cheaper. The trouble is that the gaps between directions widen as the distance grows, and the example above falls into one: (-2, -1) is neither on an axis nor on a diagonal. A setting that promises a radius and then misses a vertex inside it would be confusing. So I probe every whole-unit offset inside the circle and keep the circle small.

The cost is what limits the radius. A hit ends the search early, but a miss reads every offset: 1 at radius 0, 13 at radius 2, 29 at radius 3 and 317 at radius 10. Each read probably goes back to rendered selection data, so it may not be cheap, and how expensive it is on a real surface still has to be checked. I cap the setting at 10 and throw `ArgumentOutOfRangeException` beyond it or below zero. Silently clamping would hide a mistake.

The offsets depend only on the radius, so I build them when the radius is set and keep the array. `HitTest` may run on every mouse move, and sorting the same few dozen offsets each time would be waste. The setter replaces the whole array and never alters the old one, so a loop already walking the earlier array finishes with a consistent set.

Order matters more than it first appears. The list is sorted by squared length, which puts the zero offset first, so a direct hit always beats a neighbour. `OrderBy` is a stable sort, so offsets at equal distance keep the scan order, top row first and left to right. Two vertices equally far from the pointer therefore always resolve the same way, and a motionless pointer does not flicker between them.

Several series on one surface raise the next question. If the loop skipped every read that belongs to another entity, a series could claim a pointer that sits squarely on its neighbour's point. So the first non-zero vertex id ends the search whoever owns it: if the entity id is ours it is a hit, otherwise the result stays `Empty`. With entity 7's vertex at (100, 100), entity 9's vertex at (101, 101) and the pointer at (102, 101), the offset (-1, 0) reads entity 9 first. The helper for 7 then returns `Empty`, and a helper for 9 with a radius of 1 or more reports the hit.

There is a consequence when helpers on one surface use different radii. If the nearest vertex belongs to a series whose radius is 0, that series does not claim it because the pointer is not exactly on it, and a series with a wider radius stops at it too. Nobody reports a hit. I prefer that to giving the pointer to a more distant point, and using one radius for all the series avoids it.

A read with vertex id 0 says there is no vertex at that position, so the loop moves on whatever entity id comes with it. Offsets can also carry a probe past the edge of the viewport when the pointer is close to the border. A pointer near the edge can probably already produce such positions today, but how `GetSelectionId` answers outside the surface should be confirmed before anyone turns on a large radius.

The default has to leave behaviour alone. At radius 0 the array holds one zero offset, so there is one read at the same position, and both the conditions for a hit and the fields that are filled in match the present ones. The scatter entity constructs the helper with no arguments, and the column and impulse helpers derive from it, so they all start at 0 and inherit the setting without any work. The signature of `HitTest` stays as it is.

I place the setting on the helper because the helper owns the search. Offering it on the renderable series as well would be a natural follow-up, but that reaches into other types and is not needed for the behaviour itself. The summary at the top of the file says that `HitTest` reads the ids under a screen point, which is no longer the whole story, so it has to mention the surrounding pixels.

Tests can use a fake scene entity that maps positions to id pairs and counts the reads. They should pin one read at the exact position for the default, the (102, 101) example at radii 2 and 3, and the two-entity case from both sides. A direct hit with neighbours all around should cost one read even at radius 10. The setter should accept 0 and 10 and throw for -1 and 11, leaving the previous radius in force.

@@ -3,7 +3,8 @@
  * data. GetPoints3DData converts each point's X, Y and Z values to float coordinates through the
  * render pass's axis calculators. It also picks a main color and a marker color per point from the
  * point's metadata, the series stroke or the point marker fills. HitTest reads the entity and
- * vertex id under a screen point. Vertex ids start at 1, so every lookup subtracts one to index
+ * vertex id under a screen point and, when HitTestRadius is above zero, at the pixels around it,
+ * nearest first. Vertex ids start at 1, so every lookup subtracts one to index
  * the point arrays. GetXyzDataValue caches the point series that ToSeriesInfo later reads X, Y and
  * Z from.
  */
@@ -28,6 +29,20 @@
         private IPointSeries3D _lastPointSeries;
 
         /// <summary>
+        /// Largest value HitTestRadius accepts. A hit test that finds nothing reads every offset
+        /// within the radius, which is already 317 reads at this size.
+        /// </summary>
+        public const int MaxHitTestRadius = 10;
+
+        private int _hitTestRadius;
+
+        /// <summary>
+        /// Offsets from the screen point that HitTest reads, nearest first. The first one is always
+        /// zero, so the point itself is read before its surroundings.
+        /// </summary>
+        private System.Windows.Vector[] _hitTestOffsets = CreateHitTestOffsets(0);
+
+        /// <summary>
         /// Buffers kept between calls so GetPoints3DData can reuse them; they are handed out by
         /// reference inside Point3DXyzData.
         /// </summary>
@@ -37,6 +52,30 @@
         protected uint[] _lastColors;
         protected uint[] _lastPointMarkerColors;
         protected float[] _lastScales;
+
+        /// <summary>
+        /// Gets or sets how far from the screen point HitTest looks for a vertex, in the units of
+        /// that point. The default of 0 reads only the point itself. Larger values make small
+        /// points easier to hit, but a miss costs one read per offset, e.g. 29 for a radius of 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than MaxHitTestRadius.
+        /// </exception>
+        public int HitTestRadius
+        {
+            get { return _hitTestRadius; }
+            set
+            {
+                if (value < 0 || value > MaxHitTestRadius)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"HitTestRadius must be between 0 and {MaxHitTestRadius}.");
+                }
+
+                _hitTestRadius = value;
+                // The array is replaced, never altered, so a running HitTest keeps a consistent set.
+                _hitTestOffsets = CreateHitTestOffsets(value);
+            }
+        }
         
         public void PerformSelection(IDataSeries3D dataSeries, bool isSelected, System.Collections.Generic.List<VertexId> vertexIds)
         {
@@ -183,27 +222,65 @@
             };
         }
 
+        /// <summary>
+        /// Finds the vertex nearest to the screen point within HitTestRadius. Returns
+        /// HitTestInfo3D.Empty when there is none or when it belongs to another entity.
+        /// </summary>
         public HitTestInfo3D HitTest(System.Windows.Point screenPoint, IBaseSceneEntity baseSceneEntity)
         {
             HitTestInfo3D result = HitTestInfo3D.Empty;
             if (baseSceneEntity != null)
             {
-                baseSceneEntity.GetSelectionId(screenPoint, out uint resultId, out uint vertexId);
-
-                // A hit counts only for this entity with a non-zero vertex id; anything else
-                // returns HitTestInfo3D.Empty.
-                if (resultId == baseSceneEntity.EntityId && vertexId > 0)
-                {
-                    result = default(HitTestInfo3D);
-                    result.IsHit = true;
-                    result.VertexId = vertexId;
-                    result.EntityId = resultId;
+                foreach (var offset in _hitTestOffsets)
+                {
+                    baseSceneEntity.GetSelectionId(screenPoint + offset, out uint resultId, out uint vertexId);
+
+                    // Vertex id 0 means no vertex here, so the next nearest offset is tried.
+                    if (vertexId == 0)
+                    {
+                        continue;
+                    }
+
+                    // A hit counts only for this entity. A nearer vertex of another entity ends
+                    // the search as well, so this series does not claim its neighbour's point.
+                    if (resultId == baseSceneEntity.EntityId)
+                    {
+                        result = default(HitTestInfo3D);
+                        result.IsHit = true;
+                        result.VertexId = vertexId;
+                        result.EntityId = resultId;
+                    }
+
+                    break;
                 }
             }
 
             return result;
         }
         
+        /// <summary>
+        /// Lists every whole-unit offset within the radius, ordered by distance from the centre.
+        /// </summary>
+        private static System.Windows.Vector[] CreateHitTestOffsets(int radius)
+        {
+            var offsets = new System.Collections.Generic.List<System.Windows.Vector>();
+            for (int y = -radius; y <= radius; y++)
+            {
+                for (int x = -radius; x <= radius; x++)
+                {
+                    // The corners of the square lie further away than the radius.
+                    if (x * x + y * y <= radius * radius)
+                    {
+                        offsets.Add(new System.Windows.Vector(x, y));
+                    }
+                }
+            }
+
+            // OrderBy is stable, so offsets at the same distance keep the scan order and equally
+            // near vertices always resolve the same way.
+            return offsets.OrderBy(offset => offset.LengthSquared).ToArray();
+        }
+
         public virtual SeriesInfo3D ToSeriesInfo(HitTestInfo3D hitTestInfo, IRenderableSeries3D renderableSeries, uint entityId, Func<HitTestInfo3D, System.Windows.Media.Media3D.Vector3D> getVertexAt, Func<System.Windows.Media.Media3D.Vector3D, Vector3> getVertexCoords, Func<HitTestInfo3D, IPointMetadata3D> getMetadataAt)
         {
             var seriesInfo = new BaseXyzSeriesInfo3D(renderableSeries, entityId, hitTestInfo);
